The rule for which stored entry counts as the funeral provision is spelled out separately for writing a model, reading its key and rebuilding it from a main insurance. State it once, so these paths cannot drift apart. Results for callers must stay the same.

Three methods here need the same thing: the first element of VersicherungssummeOderLeistung whose ArtID is BestattungVorsorge. FuelleBipro searches for it before deciding whether to append a new entry, the Create overload for a BT_Elementarprodukt searches for it to read the variant, and LeseBipro searches for it to get back to a key. Each carries its own copy of the full predicate. If one copy changed, say to a different ArtID or from first to last match, a model could be written to one entry and read from another, and nothing would fail at compile time.

I want one private lookup that all three call. It takes the collection rather than the insurance object, because two of the methods start from a BT_Produkt and one from a BT_Elementarprodukt, and the collection is what they share. I considered having LeseBipro go through the Create overload instead, but LeseBipro has its own early return of null, and folding the two together risks shifting what happens for odd stored variants. Sharing only the search avoids that question. With the search gone, the Create overload is just a null check and a delegation, so a single conditional return reads better than the block followed by return null.

Take a main insurance whose only matching entry has the variant Classic. Today the Create overload finds it and passes Classic on to the variant overload; afterwards it passes on the same value. With an empty collection the search gives null, so Create returns null, LeseBipro takes its early return and FuelleBipro still builds a fresh entry, before and after. With two matching entries the first one wins in both versions.

The signatures stay as they are, so callers such as the output code, which reads Variante from the result of Create, need no adjustment. A test should pin the missing entry, a single entry, and two matching entries where the first has to be chosen, and should check that a model written with FuelleBipro comes back under the same key from LeseBipro.

@@ -114,7 +114,7 @@
                 return;
             }
 
-            var vsol = hv.VersicherungssummeOderLeistung.FirstOrDefault(x => x.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.BestattungVorsorge);
+            var vsol = SucheBestattungVorsorge(hv.VersicherungssummeOderLeistung);
             if (vsol == null)
             {
                 vsol = new BT_VersicherungssummeOderLeistung { ArtID = BT_EnumVersicherungssummeOderLeistungErweitert.BestattungVorsorge };
@@ -148,13 +148,17 @@
         /// </summary>
         public static BT_BestattungsgeldModellInfo Create(BT_Elementarprodukt _hv)
         {
-            var vsol = _hv.VersicherungssummeOderLeistung.FirstOrDefault(x => x.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.BestattungVorsorge);
-            if (vsol != null)
-            {
-                return Create(vsol.BestattungVorsorgeVariante);
-            }
+            var vsol = SucheBestattungVorsorge(_hv.VersicherungssummeOderLeistung);
+            return vsol == null ? null : Create(vsol.BestattungVorsorgeVariante);
+        }
 
-            return null;
+        /// <summary>
+        /// Gives the first BestattungVorsorge entry, or null when there is none. Reading and
+        /// writing both use this lookup, so they always work on the same entry.
+        /// </summary>
+        private static BT_VersicherungssummeOderLeistung SucheBestattungVorsorge(IEnumerable<BT_VersicherungssummeOderLeistung> _leistungen)
+        {
+            return _leistungen.FirstOrDefault(x => x.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.BestattungVorsorge);
         }
 
         /// <summary>
@@ -163,7 +167,7 @@
         /// </summary>
         public static string LeseBipro(BT_Produkt _produkt)
         {
-            var vsol = _produkt.GetHauptVersicherung().VersicherungssummeOderLeistung.FirstOrDefault(x => x.ArtID == BT_EnumVersicherungssummeOderLeistungErweitert.BestattungVorsorge);
+            var vsol = SucheBestattungVorsorge(_produkt.GetHauptVersicherung().VersicherungssummeOderLeistung);
             if (vsol == null || vsol.BestattungVorsorgeVariante == null)
             {
                 return null;
